The data-operation log reader splits every line on each '/', so a time written with slashes, as zh-CN date strings usually are, lands in the wrong columns. A blank or malformed line aborts the whole read. Records should keep their full time text, and bad lines should be skipped.

Today GetDataOpLog splits each line on every '/', trims the pieces and keeps the first three as uName, doTm and theAction. Anything after the third piece is dropped. AddDataOpLog writes records as "{0}/{1}/{2}" with no escaping, so any slash inside doTm shifts the columns. A line with fewer than two slashes makes the index read throw ArgumentOutOfRangeException, and one bad line loses the whole log for the caller. doTm arrives as a string, and a DateTime turned into text under a Chinese culture probably uses slashes. That makes this a realistic case rather than a corner one.

The stored format cannot change, because existing log files have to keep reading, so the fix belongs in the reader. One option is to cap the split at three pieces. That would keep slashes in theAction but would still cut doTm at its first slash. The fields are easier to recover from the ends of the line. uName is a login name and is taken up to the first '/'. theAction, the short action text, is taken after the last '/'. Everything in between, slashes included, is doTm. I find the two slashes with IndexOf and LastIndexOf and use Substring, which also makes the ArrayList scratch list unnecessary. If there is no slash, or only one, the line cannot hold three fields, so I skip it instead of throwing.

Some examples. "张三/2014-06-09 10:00:00/删除月卡" still gives 张三, 2014-06-09 10:00:00 and 删除月卡, so today's well-formed records read exactly as before. "张三/2014/6/9 10:00:00/删除月卡" currently gives doTm "2014" and theAction "6". With the new reader it gives doTm "2014/6/9 10:00:00" and theAction "删除月卡". A blank line currently throws; it is now skipped and the remaining rows are returned. "a//c" gives an empty doTm. An action that itself contains '/' now moves its leading part into doTm, where before it was truncated, so it was never read correctly and the timestamp case matters more.

The missing-file path still returns null, and the reader is still closed in finally. The comment above the loop describes the old splitting and the exception, so it has to be rewritten. Tests should cover a slashed timestamp round-tripping through AddDataOpLog and GetDataOpLog, and a blank line in the file being ignored.

@@ -213,25 +213,22 @@
 				{
 					// 从文件读取行，直到文件的末尾   
 					String line;
-					ArrayList arrText = new ArrayList();
-					// Each line is split on '/', each piece trimmed and the first three kept; for
-					// "a / b / c" the row is uName "a", doTm "b", theAction "c". A line with fewer
-					// than two slashes, including a blank line, makes the index read below throw
-					// ArgumentOutOfRangeException; the finally still closes the reader and the
-					// exception reaches the caller. Pieces past the third are dropped.
+					// uName is the text before the first '/', theAction the text after the last
+					// '/', and doTm everything in between, so a time written with slashes stays
+					// whole: "a / 2014/6/9 10:00 / c" gives uName "a", doTm "2014/6/9 10:00",
+					// theAction "c". Each field is trimmed. A line with fewer than two slashes,
+					// including a blank line, cannot hold three fields and is skipped.
 					while ((line = sr.ReadLine()) != null)
 					{
-						foreach (string s in line.Split('/'))
+						int first = line.IndexOf('/');
+						int last = line.LastIndexOf('/');
+						if (first < 0 || last == first)
 						{
-							string sTemp = s.Trim();
-							arrText.Add(sTemp);
+							continue;
 						}
-						String uName = arrText[0].ToString();
-						String doTm = arrText[1].ToString();
-						String theAction = arrText[2].ToString();
-						// Resetting the list makes the next line's pieces start at index 0 again;
-						// without it every later row would repeat the first line's fields.
-						arrText.Clear();
+						String uName = line.Substring(0, first).Trim();
+						String doTm = line.Substring(first + 1, last - first - 1).Trim();
+						String theAction = line.Substring(last + 1).Trim();
 
 						DataRow dr_temp = dtAll.NewRow();
 						dr_temp["uName"] = uName;
